The rule that turns flagged rows red in the accounts payable report is spelled out in full eight times in EstiloVencto, once per tab, with only the grid and the flag column differing. Anyone adjusting the rule has to repeat the same change eight times, and a missed copy leaves one tab behaving differently with no sign of it. We want the rule stated once, with each tab saying only which grid and which flag column it uses. What users see must not change: same rows, same cells, same red, on every tab.

EstiloVencto is one if/else chain over the IsSelected flags of eight tabs, and every branch carries a full copy of the same work. Each copy registers a style called "vermelho" on the grid, sets its fore colour to red, loops over the rows, reads one flag cell, and when that cell is "V" gives the style to the row from column 1 to the last column. From branch to branch only two things really vary: the grid, and the column the flag is read from.

The column is 19 for fgVencto, fgEmissao and fgCurvaABC, 18 for fgContaBanco, fgCliente, fgCidade and fgContaCusto, and 17 for fgCobranca. Those eight numbers are the real information in the method, and today each sits deep inside a nested try and if. Someone comparing the tabs has to read past a lot of identical text to find the one digit that matters, and a wrong digit is easy to overlook in that setting.

The cost shows as soon as the rule itself has to move. Painting from column 0, accepting another flag value or choosing another colour means eight identical changes. Forgetting one still compiles and raises nothing at run time; one tab simply colours its rows by the old rule. The copies agree today apart from comments and the layout of the catch, so this is a good moment to fold them together, before any of them drifts.

I want a private method that takes the grid and the flag column and holds the whole painting rule. EstiloVencto keeps its chain and its job of picking the selected tab, and each branch becomes a single call such as PintaLinhasMarcadas(fgEmissao, 19). The eight pairs of grid and column then read almost like a table, and the loop exists in one place.

An alternative is a real table: an array of tab, grid and column that the method walks until it finds a selected tab. I decide against it. It would need a small type or parallel arrays, it would have to be filled after the controls exist, and it would replace a chain that is already plain to read. The repetition that hurts is in the branch bodies, not in the conditions, so the bodies are what I take out.

Another option is to have each caller pass its own grid to the painting method and drop EstiloVencto. The other parts of the form that build the reports call EstiloVencto() with no arguments, so that signature has to stay. Keeping it as the entry point means none of those calls is touched, and the choice of grid still follows the selected tab exactly as it does now.

I carry the body over as literally as I can. The loop still starts at row 1 and ends at Rows.Count - 1, the comparison is still an exact ToString() == "V", and the range still runs from column 1 to Cols.Count - 1. The style is still added under "vermelho" and fetched by that name when a row is painted. Using the vStyle variable directly would probably give the same result, but I would have to be sure what the grid does when a name is added a second time, and nothing is gained by finding out here.

The empty catch stays as well, and stays inside the loop. A row whose flag cell is null throws on ToString, is left alone, and the loop goes on to the next one. If I moved the try outside the loop, the first such row would stop the painting for everything below it, which would be a visible regression. I keep a short comment there, because in a shared method it is tempting to tidy that placement away. The trailing continue, on the other hand, has nothing after it to skip, so it can go without any effect.

Take fgCobranca with five rows, where column 17 holds "V" in row 2, null in row 3 and "v" in row 4. Under the present lines i runs from 1 to 4: row 2 gets the red style from column 1 onwards, row 3 throws and is swallowed, and row 4 fails the case-sensitive comparison. Under the new lines the Cobranca branch passes 17, the loop covers the same four rows, and again only row 2 turns red, with its column 0 untouched.

At the other end, take fgVencto holding nothing but its header row, so Rows.Count is 1. Today the style is registered, the loop condition 1 <= 0 fails at once, and nothing is painted. The shared method does the same: it adds the style first and then never enters the loop. A report that finds no records therefore ends up in the same state as before, including the registered style.

A column number that does not fit its grid is the case to watch. Reading past the last column probably throws, and the catch hides it on every row, so the tab just shows no red at all. That weakness exists now and I leave it as it is, since reporting it would change behaviour nobody has asked to change. What does improve is that a wrong number is much easier to spot when it stands beside its grid in a one-line call. For the same reason I copy each number straight from its own branch and do not infer it from the neighbours.

The parameter type needs one check. I declare it as C1FlexGrid, from the library namespace the file already imports. The eight fields are probably declared with that type or one derived from it, since they all offer the Styles, Rows, Cols and GetCellRange members used here, but the declarations should be confirmed. If one of them had another type, the compiler would say so at the call, so this cannot turn into a silent fault.

Some comments have to follow the code. The summary of EstiloVencto says it paints the rows itself; it should now say that it picks the grid and column and leaves the painting to the shared method. The list of column numbers after it stays correct, and so does the warning that an index must move along with its grid's columns. The remarks about row 1, column 0 and unreadable cells belong with the loop, so their content goes into the new method's own summary and comment.

A test should pin the result per tab and not the helper, which is private. For each of the eight tabs, select it, put "V" in the flag column of one data row and leave another row's flag null above it, call for the colouring, and check that the flagged row is red from column 1 to the last while column 0 and the unflagged row are not. Having the null row come first proves that the loop survives it. Running the same check over all eight pairs also guards against a column number being swapped, which is the one mistake this rewrite could plausibly introduce.

@@ -67,186 +67,70 @@
         }
 
         /// <summary>
-        /// Paints red the text of each data row in the selected tab's grid whose flag cell is
+        /// Picks the selected tab's grid and its flag column and leaves the painting to
+        /// PintaLinhasMarcadas, which turns red the text of each data row whose flag cell is
         /// exactly "V". The flag sits in a different column per grid: 19 for Vencto, Emissao and
         /// CurvaABC, 18 for ContaBanco, Cliente, Cidade and ContaCusto, and 17 for Cobranca. If a
         /// grid's columns move, the index here has to move with them.
         /// </summary>
         private void EstiloVencto()
         {
-            int i;
             if (GuiaVencto.IsSelected)
             {
-                // Registers a named style with a red fore colour, which the matching rows below
-                // then share by looking it up under the name "vermelho".
-                CellStyle vStyle = fgVencto.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                // Starts at row 1, so row 0 is never styled; the bound Count - 1 reaches the last
-                // row, e.g. 5 rows gives i = 1 to 4.
-                for (i = 1; i <= fgVencto.Rows.Count - 1; i++)
-                {
-                    // A cell that throws when read, such as a null value hit by ToString, falls
-                    // into the empty catch; that row stays uncoloured and the loop moves on to the
-                    // next row.
-                    try
-                    {
-                        // The comparison is exact and case-sensitive, so "v" or " V" leaves the
-                        // row unchanged.
-                        if (fgVencto[i, 19].ToString() == "V")
-                        {
-                            CellRange cr;
-                            // The range runs from column 1 to the last column of row i, so column
-                            // 0 keeps whatever style it already had.
-                            cr = fgVencto.GetCellRange(i, 1, i, fgVencto.Cols.Count - 1);
-                            cr.Style = fgVencto.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch { }
-                }
+                PintaLinhasMarcadas(fgVencto, 19);
             }
             else if (GuiaEmissao.IsSelected)
             {
-                CellStyle vStyle = fgEmissao.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgEmissao.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (fgEmissao[i, 19].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgEmissao.GetCellRange(i, 1, i, fgEmissao.Cols.Count - 1);
-                            cr.Style = fgEmissao.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgEmissao, 19);
             }
             else if (GuiaCurvaABC.IsSelected)
             {
-                CellStyle vStyle = fgCurvaABC.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgCurvaABC.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (fgCurvaABC[i, 19].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgCurvaABC.GetCellRange(i, 1, i, fgCurvaABC.Cols.Count - 1);
-                            cr.Style = fgCurvaABC.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgCurvaABC, 19);
             }
             else if (GuiaContaBanco.IsSelected)
             {
-                CellStyle vStyle = fgContaBanco.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgContaBanco.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // This grid keeps its flag one column earlier, at 18, and so do Cliente,
-                        // Cidade and ContaCusto below.
-                        if (fgContaBanco[i, 18].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgContaBanco.GetCellRange(i, 1, i, fgContaBanco.Cols.Count - 1);
-                            cr.Style = fgContaBanco.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgContaBanco, 18);
             }
             else if (GuiaCliente.IsSelected)
             {
-                CellStyle vStyle = fgCliente.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgCliente.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (fgCliente[i, 18].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgCliente.GetCellRange(i, 1, i, fgCliente.Cols.Count - 1);
-                            cr.Style = fgCliente.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgCliente, 18);
             }
             else if (GuiaCidade.IsSelected)
             {
-                CellStyle vStyle = fgCidade.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgCidade.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (fgCidade[i, 18].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgCidade.GetCellRange(i, 1, i, fgCidade.Cols.Count - 1);
-                            cr.Style = fgCidade.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgCidade, 18);
             }
             else if (GuiaCobranca.IsSelected)
             {
-                CellStyle vStyle = fgCobranca.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgCobranca.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // Cobranca's flag is at column 17, the lowest index of all the grids.
-                        if (fgCobranca[i, 17].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgCobranca.GetCellRange(i, 1, i, fgCobranca.Cols.Count - 1);
-                            cr.Style = fgCobranca.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgCobranca, 17);
             }
             else if (GuiaContaReceita.IsSelected)
             {
-                CellStyle vStyle = fgContaCusto.Styles.Add("vermelho");
-                vStyle.ForeColor = Color.Red;
-                for (i = 1; i <= fgContaCusto.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (fgContaCusto[i, 18].ToString() == "V")
-                        {
-                            CellRange cr;
-                            cr = fgContaCusto.GetCellRange(i, 1, i, fgContaCusto.Cols.Count - 1);
-                            cr.Style = fgContaCusto.Styles["vermelho"];
-                            continue;
-                        }
-                    }
-                    catch
-                    { }
-                }
+                PintaLinhasMarcadas(fgContaCusto, 18);
+            }
+        }
+
+        /// <summary>
+        /// Gives the red "vermelho" style to every row of the grid whose cell in colunaMarca is
+        /// exactly "V"; the comparison is case-sensitive, so "v" or " V" leaves the row unchanged.
+        /// Row 0 is never styled, and column 0 of a painted row keeps the style it already had.
+        /// </summary>
+        private void PintaLinhasMarcadas(C1FlexGrid grade, int colunaMarca)
+        {
+            CellStyle vStyle = grade.Styles.Add("vermelho");
+            vStyle.ForeColor = Color.Red;
+            for (int i = 1; i <= grade.Rows.Count - 1; i++)
+            {
+                // The try stays inside the loop: a cell that throws when read, such as a null
+                // value hit by ToString, leaves only its own row uncoloured.
+                try
+                {
+                    if (grade[i, colunaMarca].ToString() == "V")
+                    {
+                        CellRange cr = grade.GetCellRange(i, 1, i, grade.Cols.Count - 1);
+                        cr.Style = grade.Styles["vermelho"];
+                    }
+                }
+                catch { }
             }
         }
 
